When a raster copy picks its driver from the output extension, a creation option passed by the caller cannot override the same option among the driver's optimal defaults. The caller's value should win, so that compression or tiling can be adjusted without naming a driver.

When the driver is chosen through getDriver, it also returns its own creation options, and the caller's array is simply appended to them. Nothing compares names, so an option present on both sides ends up in the array twice, the driver's entry first. GDAL looks up a creation option by name and takes the first match, which means the caller's later entry has no effect and no error says so.

I want the defaults to act as defaults. Putting the caller's options in front would probably also work, but it leaves contradictory entries in the array and leans on lookup order. Dropping the overridden default leaves a single answer per name and keeps the present order, driver options first. The method's parameters stay as they are, so code that goes through Singleton<IGdalHelpers> gets the behaviour without changing its calls.

Suppose the driver offers COMPRESS=LZW and TILED=YES, and the caller passes compress=DEFLATE. Today the array is COMPRESS=LZW, TILED=YES, compress=DEFLATE, and LZW is used. With the new rule it is TILED=YES, compress=DEFLATE. If the caller passes only BIGTIFF=YES, nothing matches and the result is the same three entries as now.

Names have to be compared without regard to case, and GDAL accepts a colon as well as an equals sign after the name, so both count as separators. The whole name must match: TILE=1 must not remove TILED=YES. A caller entry with no separator names no value, so it removes nothing and is still passed along. Related defaults are not cleaned up: a PREDICTOR default survives a changed COMPRESS, as it does today, and the caller can override it by name too. A test should pin down the override, the case-insensitive match, the prefix case and the untouched result when no names overlap.

@@ -51,7 +51,12 @@
             if (driverOptions is { Count: > 0 })
             {
                 if (creationsOptions is { })
+                {
+                    // GDAL uses the first entry with a given name, so a driver option that the caller
+                    // also sets is dropped to let the caller's value take effect.
+                    driverOptions.RemoveAll(d => System.Array.Exists(creationsOptions, c => IsOverriddenBy(d, c)));
                     driverOptions.AddRange(creationsOptions);
+                }
                 creationsOptions = driverOptions.ToArray();
             }
         }
@@ -64,6 +69,19 @@
         driver.CreateCopy(outputPath, dsSource, 0, creationsOptions, GDALProgress.Create(processInfo, progress), System.IntPtr.Zero).Dispose();
     }
 
+    /// <summary>
+    /// True when both NAME=VALUE (or NAME:VALUE) entries have the same name, ignoring case.
+    /// A caller option without a separator overrides nothing.
+    /// </summary>
+    private static bool IsOverriddenBy(string driverOption, string callerOption)
+    {
+        var nameLength = callerOption.IndexOfAny(new[] { '=', ':' });
+        return nameLength > 0
+            && driverOption.Length > nameLength
+            && driverOption[nameLength] is '=' or ':'
+            && string.Compare(driverOption, 0, callerOption, 0, nameLength, System.StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
     public string GDALInfo(string path, string[] openOptions, string[] infoOptions)
     {
         return OSGeo.GDAL.GdalUtils.GDALInfo(path, openOptions, infoOptions);
